The List checks in the read-only manager tests prove very little about the maximum number of objects. Each server holds only two records and the only limit tried is one, so a manager that answers a single record whenever any limit is set would pass. Nothing tries a limit equal to or above the number of records, and nothing lists again without a limit after a limited request. Please make every manager covered here, including the one without a key, prove that it honours such limits and does not carry one over to later requests.

Today listAndPublish sends two List requests. The first has no control area and must answer every record in load order. The second sets the maximum to 1 and must answer all.Take(1). After that it publishes. Both the theory and the fact hand it exactly two records, so the whole evidence for the limit is a single point: one out of two.

That point is weak because several wrong behaviours meet there. Suppose a manager treats the mere presence of a control area as a request for one record and never reads the number. With K1 First and K2 Second loaded, the unlimited list gives both strings and the list with maximum 1 gives "K1 First", so the present checks pass. A manager that always drops the last record when a limit is present also passes, since two minus one is one.

Two records cannot separate these cases well. The interesting limit is one that is larger than one and still smaller than the number of records, and with two records there is no such number. So the data has to grow before the limits can say more. Three records are the smallest set that offers it, and I see no gain in loading more than that.

With K1 First, K2 Second and K3 Third loaded, a limit of 2 must give "K1 First" and "K2 Second". The manager that ignores the number gives only "K1 First" there, and the comparison fails. The one that drops the last record gets through the limit of 2 but gives two strings for the limit of 1, where one is expected. Between them the two limits tie the answer to the number that was sent.

The upper side matters as well. A limit equal to the count must cut nothing, and this is where an off-by-one would hide, because a strict comparison in the wrong place loses the last record only there. A limit of 4 on three records must answer three and not fail or pad the list. Since the comparison covers the whole sequence, an extra element fails it just as a missing one does.

The order of the requests deserves thought, because one manager serves them all. If a limit stuck to the manager or the connection, the present order would never reveal it: the limited request is the last List sent. I go downwards, 4, 3, 2, 1, and then list once more without a control area. A limit that stays behind as 1 then shows up as "K1 First" alone where three strings are due. Going upwards would end on 4, and a leftover 4 would look exactly like no limit at all.

Repeating the request building and the comparison six times would bury the point, so I want a small assertLists that sends one request and compares one answer. It builds a fresh ListRequestType, and a fresh ListRequestControlArea when there is a limit, so nothing carried between requests can come from the test's own objects. A null limit means no control area, which keeps the unlimited case the same request as it is now.

For the limit I pass an action on the control area instead of an integer. The lines only show setMaxNumberOfObjects accepting the literal 1, and a literal converts to narrower numeric types where an int variable does not. Keeping a literal at each call avoids an assumption about the setter's parameter type, and it still reads clearly. The parameter is probably a plain int, but the test need not depend on that. It also leaves the numbers visible in the test, where a loop would hide them behind an index.

There is one language trap. The manager parameter of listAndPublish is dynamic, and C# refuses a lambda as an argument of a dynamically bound call. So I copy the manager into an object variable and pass that, which binds assertLists at compile time, and only the List call inside it goes through dynamic. The theory already casts to object for a similar reason. Connection.Publish keeps receiving the dynamic parameter exactly as before, so its binding does not move.

Since the limits are literals chosen for three records, listAndPublish now depends on the length of all. I state that with a check at the top, so that someone who later passes two or five strings gets a plain failure about the count and not a set of limits that quietly no longer sit below, at and above it. The alternative, deriving limits from all.Length, brings back the int variable that I want to avoid.

Growing the data touches both callers. The theory loads a third record and expects a third string, and its Show of K2 becomes slightly sharper, because K2 is now neither the first nor the last record. K9 stays absent, so that part keeps its meaning. The keyless object gets a third record with PT3H, and its expected answer becomes "First PT1H", "Second PT2H", "Third PT3H". The comments that speak of two records or of listing at most one have to follow.

I deliberately leave out a limit of zero and a control area with no maximum set. Nothing in these lines says whether either means nothing or everything, and a check would only invent a rule. What the tests should pin down is the settled part: no control area gives all three, 4 and 3 give all three, 2 gives the first two, 1 gives the first, and a final unlimited request gives all three again, each in load order. How the answer is cut, in the manager or behind the connection, probably differs from what a reader would guess, but these checks look only at the answer and hold either way. The one assumption still to be confirmed by running them is that the test server accepts a limit above the count.

@@ -2,10 +2,10 @@
  * Checks thirteen single-key managers and one keyless manager against records built from a key and
  * a description. flat builds each Obj's XML writer and reader lambdas, and s_objects maps object
  * names to them; each reader turns a typed Show or List answer into "key description" strings. The
- * theory loads K1 First and K2 Second through Connection.Open, Shows K2, then Shows the absent K9.
- * It ends with listAndPublish, which lists all, lists at most one and publishes on the same
- * server. ServicePriorityTimeScale has no key, so its fact skips Show and goes straight to
- * listAndPublish.
+ * theory loads K1 First, K2 Second and K3 Third through Connection.Open, Shows K2, then Shows the
+ * absent K9. It ends with listAndPublish, which lists all, lists under limits above, at and below
+ * the number of records, lists all again and publishes on the same server.
+ * ServicePriorityTimeScale has no key, so its fact skips Show and goes straight to listAndPublish.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         /// </summary>
         public Func<object> Manager;
         /// <summary>
-        /// Takes a key and a description and returns one record's XML element; two of them are
+        /// Takes a key and a description and returns one record's XML element; three of them are
         /// concatenated inside data.
         /// </summary>
         public Func<string, string, string> Record;
@@ -144,19 +144,45 @@
         return "<data><object name=\"" + name + "\">" + records + "</object></data>";
     }
 
-    /// <summary>Lists all records and then one, then publishes (Connection.Publish).</summary>
+    /// <summary>
+    /// Sends one List request and compares the whole answer, in order, with expected. A null limit
+    /// sends no control area; any other limit is applied to a fresh one.
+    /// </summary>
+    static void assertLists(object manager, Func<ListResponseDataArea, IEnumerable<string>> listed,
+        Action<ListRequestControlArea> limit, IEnumerable<string> expected)
+    {
+        ListRequestType request = new ListRequestType();
+        if (limit != null)
+        {
+            ListRequestControlArea control = new ListRequestControlArea();
+            limit(control);
+            request.setListRequestControlArea(control);
+        }
+        ListReturn list = ((dynamic)manager).List(request);
+        Assert.Equal(expected, listed(list.getListResponseType().getListResponseDataArea()));
+    }
+
+    /// <summary>
+    /// Lists the three records of all without a limit, under limits above, at and below their
+    /// number, and without a limit again, then publishes (Connection.Publish).
+    /// </summary>
     static void listAndPublish(ErpServer server, string name, dynamic manager, Func<ListResponseDataArea, IEnumerable<string>> listed, string[] all)
     {
+        // The limits below are chosen for exactly three records.
+        Assert.Equal(3, all.Length);
+        // Typed object, since C# takes no lambda as an argument of a dynamically bound call.
+        object target = manager;
+
         // A ListRequestType with no control area must answer every loaded record, in load order.
-        ListReturn list = manager.List(new ListRequestType());
-        Assert.Equal(all, listed(list.getListResponseType().getListResponseDataArea()));
-        ListRequestControlArea control = new ListRequestControlArea();
-        // Max 1 must cut the answer to the first record, compared with all.Take(1).
-        control.setMaxNumberOfObjects(1);
-        ListRequestType one = new ListRequestType();
-        one.setListRequestControlArea(control);
-        list = manager.List(one);
-        Assert.Equal(all.Take(1), listed(list.getListResponseType().getListResponseDataArea()));
+        assertLists(target, listed, null, all);
+        // A limit above or at the number of records cuts nothing.
+        assertLists(target, listed, c => c.setMaxNumberOfObjects(4), all);
+        assertLists(target, listed, c => c.setMaxNumberOfObjects(3), all);
+        // A lower limit keeps that many records from the start.
+        assertLists(target, listed, c => c.setMaxNumberOfObjects(2), all.Take(2));
+        assertLists(target, listed, c => c.setMaxNumberOfObjects(1), all.Take(1));
+        // The smallest limit comes last, so one carried over to this request would show.
+        assertLists(target, listed, null, all);
 
         // Publish runs last, on the server the caller got from Connection.Open.
         Connection.Publish(server, name, manager);
@@ -179,9 +205,10 @@
     public void ShowsListsAndPublishesItsOwnObject(string name)
     {
         Obj o = s_objects[name];
-        // Records K1 First and K2 Second, in that order, are the only data; every expectation
-        // below follows from them.
-        ErpServer server = Connection.Open(data(name, o.Record("K1", "First") + o.Record("K2", "Second")));
+        // Records K1 First, K2 Second and K3 Third, in that order, are the only data; every
+        // expectation below follows from them. K2 is neither the first nor the last.
+        ErpServer server = Connection.Open(data(name,
+            o.Record("K1", "First") + o.Record("K2", "Second") + o.Record("K3", "Third")));
         // dynamic, since Obj.Manager returns object and each manager's Show and List are called by
         // name.
         dynamic manager = o.Manager();
@@ -206,7 +233,7 @@
 
         // The cast to object keeps this call statically bound; with a dynamic argument, C# would
         // resolve listAndPublish at run time.
-        listAndPublish(server, name, (object)manager, o.Listed, new[] { "K1 First", "K2 Second" });
+        listAndPublish(server, name, (object)manager, o.Listed, new[] { "K1 First", "K2 Second", "K3 Third" });
     }
 
     [Fact]
@@ -215,12 +242,13 @@
         // Records have no key member, just a description and a duration text such as PT1H.
         ErpServer server = Connection.Open(data("ServicePriorityTimeScale",
             "<ServicePriorityTimeScale><description>First</description><remainingTimeDurationForSolution>PT1H</remainingTimeDurationForSolution></ServicePriorityTimeScale>"
-            + "<ServicePriorityTimeScale><description>Second</description><remainingTimeDurationForSolution>PT2H</remainingTimeDurationForSolution></ServicePriorityTimeScale>"));
-        // Each element reads as description plus duration, so the answer must be "First PT1H" and
-        // then "Second PT2H".
+            + "<ServicePriorityTimeScale><description>Second</description><remainingTimeDurationForSolution>PT2H</remainingTimeDurationForSolution></ServicePriorityTimeScale>"
+            + "<ServicePriorityTimeScale><description>Third</description><remainingTimeDurationForSolution>PT3H</remainingTimeDurationForSolution></ServicePriorityTimeScale>"));
+        // Each element reads as description plus duration, so the full answer must be
+        // "First PT1H", "Second PT2H" and then "Third PT3H".
         listAndPublish(server, "ServicePriorityTimeScale", new ServicePriorityTimeScaleManager(),
             d => each(d.sizeListResponseServicePriorityTimeScale(), d.getListResponseServicePriorityTimeScaleAt,
                 e => e.getDescription() + " " + e.getRemainingTimeDurationForSolution()),
-            new[] { "First PT1H", "Second PT2H" });
+            new[] { "First PT1H", "Second PT2H", "Third PT3H" });
     }
 }
